The monitor page tests for horizontal size and full-size GPU scaling only check what Apply stores on the CRT. A page that saves correctly but comes back with stale controls goes unnoticed. Both should also confirm that the reopened page shows the applied setting.

The horizontal size test ends by comparing value with ScreenSizeHorizontal.CurrentValue under DEM.CRTInfo, and the scaling test ends with three comparisons of DEM.GPUScaling, ImageExpansion and PreservedAspectRatio. All of these read the simulated device. They prove the write half of the page's work and say nothing about the read half, where the page turns stored settings back into a slider position, a ticked box and a selected radio button.

Reading the controls straight after Apply would prove little, since they still hold what the test itself put there. I want the page to load afresh, so each test opens the attributes page in between and then returns to its own page. The controls are looked up again from the page that the second Open returns, because the earlier references may belong to a page that has since been rebuilt. The reads go through OnUI, as control access should stay on the UI thread. I keep this inside the two existing tests, since the applied state is already there and a separate test would have to repeat the whole setup or depend on test order.

Take value as 93. If the CRT stores 93 but the reopened slider sits at 100, the present check passes; with the extra comparison, 93 against 100 fails. Likewise, if the three scaling settings are right but the page returns with rbFullPanelSize cleared, the test passes today and fails on the new assertion. When both halves work, the slider reads 93 and both scaling controls are checked.

The starting values matter: shown begins at -1 and the two flags begin at false, so a read that never happens cannot pass for a correct page, assuming the slider's range is not negative. The device comparisons stay first, so a failed store is still reported as such before the display is examined. The extra visit to the attributes page changes nothing there and applies nothing, so it should probably leave the shared pages fit for the other tests.

@@ -123,6 +123,14 @@
             fixture.Apply();
 
             Assert.Equal(value, Device.Get(Crt.Settings, "DEM.CRTInfo", new CRTInfoStruct()).ScreenSizeHorizontal.CurrentValue);
+
+            // Leaving the page and opening it again makes it fill its controls anew, so the slider
+            // has to come back at the value the CRT now holds.
+            fixture.Open("Leaf_CRT_Attributes");
+            page = fixture.Open("Leaf_CRT_Adjustments");
+            int shown = -1;
+            fixture.OnUI(() => shown = fixture.Find<TrackBar>(page, "trackBarHorizontalSize").Value);
+            Assert.Equal(value, shown);
         }
 
         [Fact]
@@ -199,6 +207,19 @@
             Assert.Equal(DEM_HelperClasses.EXECUTE, Device.Get(Crt.Settings, "DEM.GPUScaling", -1));
             Assert.Equal(ADL.ADL.ADL_TRUE, Device.Get(Crt.Settings, "ImageExpansion", -1));
             Assert.Equal(ADL.ADL.ADL_FALSE, Device.Get(Crt.Settings, "PreservedAspectRatio", -1));
+
+            // The page opened again has to read those settings back into its box and its choice.
+            fixture.Open("Leaf_CRT_Attributes");
+            page = fixture.Open("Leaf_CRT_ImageScaling");
+            bool scalingShown = false;
+            bool fullSizeShown = false;
+            fixture.OnUI(() =>
+            {
+                scalingShown = fixture.Find<CheckBox>(page, "cbEnableGPUScaling").Checked;
+                fullSizeShown = fixture.Find<RadioButton>(page, "rbFullPanelSize").Checked;
+            });
+            Assert.True(scalingShown);
+            Assert.True(fullSizeShown);
         }
 
         [Fact]
